Update and delete commands that compare nullable columns carry null-indicator parameters, marked with SourceColumnNullMapping, which expect 1 or 0. Today they receive the column's own value, so rows holding nulls cannot be matched. Such parameters should report whether the column is null; all others keep their values.

The loop over the command's parameters finds the row column named by SourceColumn and assigns that column's value to every parameter, from the original version when the parameter asks for it and the row has one, otherwise through plain dr[i]. It never looks at SourceColumnNullMapping. That flag marks a parameter that stands for the nullness of a column, typically used in a condition such as (@IsNull_Note = 1 AND Note IS NULL) OR Note = @Original_Note. Adapter commands with optimistic concurrency over nullable columns probably contain such pairs.

Take a modified row whose original Note is DBNull, with both parameters asking for the original version. Under the present lines both receive DBNull. Neither half of the condition can then be true, so the statement matches no row although nobody else has touched it. With the new lines the indicator receives 1 and the first half matches. If the original Note is "abc", the indicator now receives "abc", which a numeric comparison probably rejects; it will receive 0 instead, while the value parameter still gets "abc".

I choose the row version once per parameter and use it for both kinds of parameter, so the indicator describes the same version as the value beside it when both have the same SourceVersion. Where the original version does not apply I use DataRowVersion.Default, because that is what dr[i] reads, including a proposed value during an edit. For the null check I prefer DataRow.IsNull to a comparison with DBNull.Value, since it also recognises columns that hold provider null types. Recognising indicators by a name prefix would be guesswork when the parameter already carries a flag for this.

An indicator still needs a SourceColumn that exists in the table, and the comment above the loop has to mention the new case. A test should pin down indicators for a null and a non-null original value, a modified row whose current and original nullness differ, an added row that falls back to its current value, and an ordinary parameter whose value is unchanged.

@@ -247,7 +247,9 @@
                 int i;
                 string msg;
                 // Every parameter's SourceColumn must name a column of the row's table; each value
-                // is copied from the row's current version, or from its original one for an original-value parameter.
+                // is taken from the row's current version, or from its original one for an original-value parameter.
+                // A parameter with SourceColumnNullMapping gets a null indicator instead of the
+                // column's value.
                 foreach (DbParameter parm in parms)
                 {
                     // IndexOf returns -1 for a name that is not a column of the row's table.
@@ -261,7 +263,16 @@
                     // For an update with an Original-version key parameter on a modified row, the
                     // original key is used; a newly added row has no Original version, so its
                     // current value is used instead.
-                    parm.Value = parm.SourceVersion == DataRowVersion.Original && dr.HasVersion(DataRowVersion.Original) ? dr[i, DataRowVersion.Original] : dr[i];
+                    DataRowVersion version = DataRowVersion.Default;
+                    if (parm.SourceVersion == DataRowVersion.Original && dr.HasVersion(DataRowVersion.Original))
+                        version = DataRowVersion.Original;
+
+                    // Null indicators serve conditions like (@IsNull_X = 1 AND X IS NULL), so they
+                    // carry 1 for a null column and 0 otherwise.
+                    if (parm.SourceColumnNullMapping)
+                        parm.Value = dr.IsNull(dr.Table.Columns[i], version) ? 1 : 0;
+                    else
+                        parm.Value = dr[i, version];
                 }
             }
             catch (Exception ex)
